In the perspectives editor on a 1.1 server, the montage list is narrowed by the selected perspective's user groups, but nothing tells a view that already shows the list when that narrowing changes. Adding or removing a group, or picking another perspective, can leave montages on screen that no longer belong, or hide ones that now do. The list should follow the selected perspective, its groups and the underlying montages by itself, without losing entries that remain valid. Which montages qualify, and their order, must stay as they are now, including for older servers and logged-out users.

`AvailableMontages` decides on each read what to return. With a login, a server at 1.1 or later and a selected perspective, it returns a `Where` over the base montages; otherwise it returns the base sequence itself. The rule is right, but the result is a plain lazy sequence. It raises no event, so a view bound to it learns of a different answer only if something makes it read the property again.

Two things change that answer while the editor is open. One is the selection: the `SelectedPerspective` setter passes the value to the base and to `UserGroupsAssociationsViewModel.Item`, and says nothing about montages. The base class may announce the montage property itself, but it probably does not, since the dependence on the perspective is introduced in this override. The other is the set of groups on the perspective that stays selected. That never goes through the setter, so even a helpful base setter would not cover it.

The lazy filter has a second awkwardness. Its lambda reads `SelectedPerspective` for every montage at enumeration time, not when the property is read. If a caller keeps the sequence, the selection is cleared and the sequence is then enumerated over at least one montage, the lambda dereferences null. Results that outlive a selection change should be safe to walk.

The obvious remedy is to raise a property change for `AvailableMontages`. These lines show no notification method that I can call, and guessing the base class's name for one is not acceptable. It would also hand the view a new sequence each time, which tends to reset a list control and drop its current item. The association model takes two further constructor arguments, passed as null here, but what they accept has to be checked elsewhere, and they would not cover a selection change anyway. So I prefer one `ObservableCollection<Montage>` owned by this class, always returned by the property and adjusted in place. The file already uses that type, and bound views understand its events.

Returning that collection only when filtering applies would leave a hole. A view that first binds with no perspective selected would hold the base sequence, and selecting a perspective would not narrow it. The property therefore returns the same object in every case, filled with all base montages when the three conditions are not met. The price is that an unfiltered caller now gets a copy instead of the base object. If the base list is itself observable, its live updates must not be lost, so I listen to it as well and refresh when it changes.

The same refresh listens to the selected perspective's `UserGroups`. Both subscriptions are re-evaluated on every refresh: if the source is a different object, the old handler is detached before the new one is attached. That covers a change of perspective, a cleared selection, and a group collection replaced between two reads. The handlers do tie the editor's lifetime to the collections it currently watches, which is probably harmless for a settings editor but worth knowing.

The update has to be gentle. Clearing and refilling would make a list control forget its current item, and would break a caller that reads the property again inside a loop over it. I drop entries no longer permitted, insert missing ones at their position, and trim any surplus at the end, so an unchanged answer raises no event at all. I compare by reference, so a montage reloaded as a new instance replaces the old one even if the two count as equal. The trim makes a reordered or repeated source come out right too.

Take montages A with group 1, B with groups 2 and 5, and C with group 5, and a perspective permitted for 1 and 2. Both versions give A, B. When group 1 is removed, the present property would give only B, but nothing prompts a view to ask, so A stays on screen. With the new lines the group change triggers a refresh, A is removed with a single event and B is untouched. Selecting a perspective with group 5 then inserts C after B. Clearing the selection inserts A in front, giving A, B, C.

A view may read the property while it handles one of those events, so a flag makes nested refreshes return at once; otherwise the outer loop would work on shifted positions, and the collection may refuse the change. A caller that alters the groups or the selection inside a loop over the list now gets the usual modified-collection exception, which is a fair consequence of handing out a live list. The comparison keeps its `>=` form, because turning it round would behave differently for a null server version.

One assumption needs checking. The filter reads `PermittedUserGroupIds`, while the event comes from `UserGroups`. The ids are probably derived from that collection or updated along with it; if they were written only after the event, the refresh would run one step early. Login and server version have no event that I know of here, so a change in either is picked up at the next read, as it is today.

A test should hold on to the list from one read and check its contents after a group is added, a group is removed, another perspective is selected, and the selection is cleared. It should also pin that a surviving montage causes no event, that a second read with nothing changed raises none, and that an older server or a logged-out user still gets every montage in base order.

@@ -2,12 +2,14 @@
  * Adds user-group handling to the perspectives editor. The selected perspective is shared with a
  * UserGroupsAssociationsViewModel, whose add and remove actions are gated by this class's
  * predicates. On servers at version 1.1 or later, the montage list is narrowed to montages that
- * share a permitted group with the selected perspective. New and duplicated perspectives are
+ * share a permitted group with the selected perspective, and the one list handed out follows the
+ * selection, its groups and the base montages. New and duplicated perspectives are
  * filled from the state's config cache and from the association model's groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels;
@@ -17,6 +19,12 @@
 {
 	public class PerspectivesEditorViewModel1_1 : PerspectivesEditorViewModel
 	{
+		// The one list that AvailableMontages returns; it is changed in place, never replaced.
+		private readonly ObservableCollection<Montage> _LiveMontages = new ObservableCollection<Montage>();
+		private INotifyCollectionChanged _WatchedMontages;
+		private INotifyCollectionChanged _WatchedUserGroups;
+		private bool _IsRefreshingMontages;
+
 		public override Perspective SelectedPerspective
 		{
 			get { return base.SelectedPerspective; }
@@ -26,6 +34,7 @@
 				// Each selection change retargets the association model, so its add and remove
 				// checks below run against the perspective now selected.
 				UserGroupsAssociationsViewModel.Item = value;
+				_RefreshLiveMontages();
 			}
 		}
 
@@ -33,21 +42,9 @@
 		{
 			get
 			{
-				// Filtering needs all three conditions; without a login, an older server or a
-				// selected perspective, every montage from the base is returned.
-				if (_PatientState.LoginViewModel.IsLoggedIn
-					&& _PatientState.ServerVersion >= new Version(1, 1)
-					&& SelectedPerspective != null)
-				{
-					// A montage is kept when its permitted group ids and the perspective's share
-					// at least one id; for example, groups {1,2} against {2,5} keep it, and {1}
-					// against {5} drops it.
-					return base.AvailableMontages.Where(m => m.PermittedUserGroupIds.Intersect(SelectedPerspective.PermittedUserGroupIds).Count() > 0);
-				}
-				else
-				{
-					return base.AvailableMontages;
-				}
+				// Refreshing on read picks up a login or server version changed since the last one.
+				_RefreshLiveMontages();
+				return _LiveMontages;
 			}
 		}
 
@@ -58,6 +55,70 @@
 		{
 			// The two predicates are passed as callbacks and the last two arguments are null.
 			UserGroupsAssociationsViewModel = new UserGroupsAssociationsViewModel(patientState, _CanAddUserGroupToPerspective, _CanRemoveUserGroupFromPerspective, null, null);
+		}
+
+		private void _RefreshLiveMontages()
+		{
+			// A view may read the list again while it handles one of the changes made below.
+			if (_IsRefreshingMontages)
+				return;
+
+			_IsRefreshingMontages = true;
+			try
+			{
+				var perspective = SelectedPerspective;
+				var montages = base.AvailableMontages;
+				_Watch(ref _WatchedMontages, montages);
+				_Watch(ref _WatchedUserGroups, perspective == null ? null : perspective.UserGroups);
+
+				// Filtering needs a login, a server at 1.1 or later and a selected perspective;
+				// otherwise every montage from the base is listed.
+				if (_PatientState.LoginViewModel.IsLoggedIn
+					&& _PatientState.ServerVersion >= new Version(1, 1)
+					&& perspective != null)
+				{
+					// A montage is kept when it shares at least one permitted group id with the
+					// perspective: groups {1,2} against {2,5} keep it, {1} against {5} drops it.
+					montages = montages.Where(m => m.PermittedUserGroupIds.Intersect(perspective.PermittedUserGroupIds).Count() > 0);
+				}
+				var wanted = montages.ToList();
+
+				// Only differences are applied, so montages that stay keep their place in a view.
+				for (int i = _LiveMontages.Count - 1; i >= 0; i--)
+				{
+					if (!wanted.Any(m => ReferenceEquals(m, _LiveMontages[i])))
+						_LiveMontages.RemoveAt(i);
+				}
+				for (int i = 0; i < wanted.Count; i++)
+				{
+					if (i >= _LiveMontages.Count || !ReferenceEquals(_LiveMontages[i], wanted[i]))
+						_LiveMontages.Insert(i, wanted[i]);
+				}
+				// A reordered source leaves its displaced entries at the end.
+				while (_LiveMontages.Count > wanted.Count)
+					_LiveMontages.RemoveAt(_LiveMontages.Count - 1);
+			}
+			finally
+			{
+				_IsRefreshingMontages = false;
+			}
+		}
+
+		private void _Watch(ref INotifyCollectionChanged watched, object source)
+		{
+			var next = source as INotifyCollectionChanged;
+			if (ReferenceEquals(watched, next))
+				return;
+			if (watched != null)
+				watched.CollectionChanged -= _OnMontageSourceChanged;
+			if (next != null)
+				next.CollectionChanged += _OnMontageSourceChanged;
+			watched = next;
+		}
+
+		private void _OnMontageSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_RefreshLiveMontages();
 		}
 
 		private bool _CanAddUserGroupToPerspective()
